The list control gives no sign that a value is cut off. Text too long for its column wraps at a word break, and the rest falls below the row's text area, so a shortened value can look complete. Please add a switch on the control, settable from code or the designer, that keeps long text on one line and ends it with an ellipsis where it runs out of room. It should cover body rows, column headings and highlighted selected rows alike, and take effect as soon as it changes. It must be off by default, with today's appearance unchanged.

The control keeps three offscreen pictures: the body with every row, the header strip, and a strip with the selected rows in highlight colours. All three put text on screen the same way. They build a RectangleF from the column width and the row height, then call the DrawString overload that takes text, font, brush and rectangle. That overload has no formatting argument, so GDI+ applies its defaults: the text wraps inside the rectangle, and whatever falls outside is dropped.

In a table cell those defaults are misleading. The rectangle is the column width less 3 by rowHeight less 3, which is normally room for one line. When a value has several words, the break falls at a space, the first line looks tidy, and the remaining words land on a line below the useful area. Nothing tells the reader that the value continues. If the font is small for the row, the top of the second line may even show as a few stray pixels.

Take a column 80 wide, a rowHeight of 20 and the text "Quarterly summary report". The rectangle is 77 by 17. At a typical interface font the whole string is wider than 77, so today the cell shows the first word or so and the rest wraps out of reach. With the option on, the text stays on one line, fills the 77 pixels as far as it can and ends in an ellipsis, something like "Quarterly s…". The exact cut depends on the font, so I treat that string as an illustration and not as a value to assert.

A short value such as "OK" in the same column fits on one line in the same rectangle. It has no reason to wrap or to be trimmed, so it should look the same with the option on or off. That is the behaviour I want: the option only matters where text does not fit, and a list with generous columns does not change its look when someone turns it on.

The tool for this already exists in System.Drawing. A StringFormat with the NoWrap flag and EllipsisCharacter trimming, passed to the five-argument DrawString, does exactly this. I need both settings. Trimming alone would still let the text wrap first, and NoWrap alone would cut the line at the edge without a mark. I prefer EllipsisCharacter to the word variant because columns are often narrow, and cutting at a word would waste space that could show a few more letters.

The alternative is to measure each string and shorten it by hand until it fits. That means repeated MeasureString calls per cell, and it would have to agree with how DrawString lays text out. The rectangles are already computed at each call, so letting GDI+ trim to them is both shorter and more reliable. It also leaves the stored item and column text untouched, since only the drawing is affected.

The option has to be off by default, because programs that use the control today expect their lists to look as they do now. I make the format object itself the state: m_cellTextFormat is null while the option is off, and the ShowCellEllipsis getter simply reports whether it exists. Passing null as the format is the same as using the overload without one, so the off case needs no separate branch at any of the three calls. The control's public constructor takes no arguments and needs nothing new, because the field starts as null.

Holding the format in a field departs a little from the habit of creating pens and brushes inside each drawing method and disposing them there. I accept that because the same object serves all three methods and lives as long as the setting does. Creating one per cell would mean a native object for every column of every row. Turning the option off disposes the format and clears the field. If the control goes away with the option still on, the StringFormat finalizer releases the native handle, which is fine for one small object per control.

Changing the setting must also reach the pictures that already exist, or the list would mix old and new text until some later event redrew each part. The setter therefore calls OnContentChanged, OnTitleChanged and OnSelectItemsChanged, then Invalidate so the control repaints. These methods return early on an empty size, so setting the property from designer code before the control has any content should be harmless. Each one probably paints its background before the text, since it reuses its bitmap, but that is worth confirming so that old letters do not remain underneath.

Assigning the value the property already has returns at once. A redraw of every row is not free on a long list, and designer code or a settings screen may well assign the same value again. I also give the property a DefaultValue attribute of false, so the designer does not write a line for it in forms that never use it.

A few edges stay as they are. Columns 3 wide or narrower get no text at all in either mode, because the width check stands in front of each DrawString. A column 4 wide leaves a rectangle 1 pixel wide, where not even an ellipsis fits, so little or nothing appears. NoWrap only stops automatic wrapping, so text with its own line breaks still starts a new line there. I leave that alone, because replacing characters in the caller's text is a different decision.

A test should pin down that a new control reports false, and that the body, header and selection pictures drawn with the option off match today's pixel for pixel. With it on, a long value in an 80 wide column should differ from the off picture in all three, while "OK" should match. Switching it on and off again should bring back the first pictures without any other call, which covers both the immediate redraw and the release of the format.

@@ -1,11 +1,12 @@
 /*
  * Draws three offscreen bitmaps for the list control: the body holding every row, the header
- * strip, and a strip holding only the selected rows in highlight colours. Each method first
- * returns early on an empty size. It then reuses its bitmap if it is big enough, or replaces it.
- * It draws with pens and brushes it creates and disposes itself. The methods share contentWidth,
- * rowHeight, columns and items. OnContentChanged rebuilds m_rowOffsets and may enlarge
- * contentHeight, which OnSelectItemsChanged then uses as the end of its vertical grid lines.
- * OnTitleChanged rebuilds columnRights.
+ * strip, and a strip holding only the selected rows in highlight colours. Each drawing method
+ * first returns early on an empty size. It then reuses its bitmap if it is big enough, or
+ * replaces it. It draws with pens and brushes it creates and disposes itself, and with the shared
+ * text format m_cellTextFormat, which ShowCellEllipsis creates and releases. The methods share
+ * contentWidth, rowHeight, columns and items. OnContentChanged rebuilds m_rowOffsets and may
+ * enlarge contentHeight, which OnSelectItemsChanged then uses as the end of its vertical grid
+ * lines. OnTitleChanged rebuilds columnRights. RedrawImages runs all three and repaints.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,49 @@
     /// </summary>
     public partial class CustomListView : UserControl
     {
+        #region 文本省略
+
+        /// <summary>
+        /// 单元格文本格式，未启用省略号时为null
+        /// </summary>
+        private StringFormat m_cellTextFormat = null;
+
+        /// <summary>
+        /// 文本超出列宽时是否单行显示并以省略号结尾
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowCellEllipsis
+        {
+            get
+            {
+                return m_cellTextFormat != null;
+            }
+
+            set
+            {
+                if (value == (m_cellTextFormat != null))
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // NoWrap keeps the text on one line, so the trimming acts at the column edge.
+                    m_cellTextFormat = new StringFormat(StringFormatFlags.NoWrap);
+                    m_cellTextFormat.Trimming = StringTrimming.EllipsisCharacter;
+                }
+                else
+                {
+                    m_cellTextFormat.Dispose();
+                    m_cellTextFormat = null;
+                }
+
+                RedrawImages();
+            }
+        }
+
+        #endregion
+
         #region 触发事件
 
         /// <summary>
@@ -188,7 +232,8 @@
                     {
                         rectF = new RectangleF(x, y, columns[number1].Width - 3, rowHeight - 3 > 0 ? rowHeight - 3 : 0);
                         // Every item needs a subitem for each column index, or this lookup fails.
-                        g.DrawString(items[number].SubItems[number1].Text, this.Font, brush, rectF);
+                        // A null format gives the default wrapping layout.
+                        g.DrawString(items[number].SubItems[number1].Text, this.Font, brush, rectF, m_cellTextFormat);
                     }
 
                     x += columns[number1].Width;
@@ -302,7 +347,7 @@
                     // bitmap; the text is inset 2 px.
                     g.DrawRectangle(p, x, y, columns[number1].Width, height - 1);
                     rectF = new RectangleF(x + 2, y + 2, columns[number1].Width - 3, height - 3 > 0 ? height - 3 : 0);
-                    g.DrawString(columns[number1].Text, this.Font, brush, rectF);
+                    g.DrawString(columns[number1].Text, this.Font, brush, rectF, m_cellTextFormat);
                 }
 
                 x += columns[number1].Width;
@@ -460,7 +505,7 @@
                         rectF = new RectangleF(x, y, columns[number1].Width - 3, rowHeight - 3 > 0 ? rowHeight - 3 : 0);
                         // The text comes from the item at the selected index, not from the stacked
                         // position in the strip.
-                        g.DrawString(items[index].SubItems[number1].Text, this.Font, brush, rectF);
+                        g.DrawString(items[index].SubItems[number1].Text, this.Font, brush, rectF, m_cellTextFormat);
                     }
 
                     x += columns[number1].Width;
@@ -479,5 +524,21 @@
         }
 
         #endregion
+
+        #region 重绘
+
+        /// <summary>
+        /// 重新绘制内容、表头和选中行，并刷新控件
+        /// </summary>
+        private void RedrawImages()
+        {
+            // The body goes first because it may enlarge contentHeight, which the selection uses.
+            OnContentChanged();
+            OnTitleChanged();
+            OnSelectItemsChanged(this, EventArgs.Empty);
+            this.Invalidate();
+        }
+
+        #endregion
     }
 }
